When the player dies, the run is simply over. Nothing here can bring the runner back and continue from the spot where they fell. The "rise" notification exists and a rise mission listens for it, but this code never raises it. A game-over screen that offers to continue therefore has nothing to call.

We want a way to resume the run after a death. Resuming should:
- keep the player in a clean lane;
- start again with no leftover velocity;
- give a short, configurable grace period in which obstacles are smashed instead of killing again;
- notify rise listeners.

Without the grace period, the obstacle that caused the death kills again on the next frame.

Death is a one-way street at the moment. Die sets PlayerState to DIE, switches the camera conversion and the window state to RESPAWN, sets the animator's Die flag, clears IsCanRun and stops this object's tweens. Nothing in the class ever sets IsCanRun back to true except StartRun. StartRun is a full restart: it resets the lane, the heading and LineStart, restarts music and the crab, and fires OnStartRun. It is the wrong tool for "continue where you fell". The static OnRise action is declared with an empty lambda, and a rise mission subscribes an OnRespawn handler to it. This class never invokes it, so that mission probably can never progress.

The resume method has to undo exactly what Die did to the movement state and nothing more. It clears the Die animator bool. It also clears Jump and Slide, because FixedUpdate only clears the one-shot flags once the animator is already in the Run state, and a stale Slide or Jump flag could pull it straight back out. It then puts PlayerState back to RUN and sets IsCanRun. The screen side stays with whoever calls it. Die talks to WindowsController and PlayerConversionController, and the respawn window already manipulates PlayerState itself, so the UI flow owns those transitions. I don't want this method guessing which conversion type brings the camera back.

Two pieces of state Die leaves behind need care. The first is DeltaLine. Die calls iTween.Stop, so a death in the middle of a lane change freezes DeltaLine partway. Line has already been decremented or incremented, because CheckSwipeDirection changes Line before starting the tween. Take a player in lane 0 who swipes left and dies halfway: Line is -1 and UpdatePlayer last wrote -0.5 * 3 = -1.5. Today that -1.5 would stay forever. After resuming, the player would run between lanes, and the next swipe would tween from Line to Line±1 and jump DeltaLine to -3 first. Snapping DeltaLine to Line * LINE_WIDTH, which is -3 here, puts the runner squarely in the lane that Line already claims.

The second is _direction. Update only rebuilds the horizontal velocity while grounded, and the branch for !IsCanRun only zeroes the z component before the early return. The y component keeps whatever gravity had accumulated at the moment of death. Resetting _direction to zero means the first resumed frame applies one step of gravity from rest. If the player is grounded, that frame recomputes forward speed from transform.forward * Speed anyway.

The grace period is the real feature. The player is still standing inside, or touching, whatever killed them. Without protection, the next contact goes through CheckCollide and calls Die again immediately. The code already has a mechanism for "hit something and survive": IsHasCrasher. It destroys ObjectBase obstacles with an explosion and OnDestroyObtacle, and it nudges DeltaLine on non-ObjectBase hits. So the cleanest rule is that protection behaves exactly like the crasher. I compute one local boolean at the top of CheckCollide, IsHasCrasher or protected, and use it in the three places that currently test IsHasCrasher.

I considered toggling IsHasCrasher itself for a couple of seconds. I reject it. That flag belongs to the boost system, and tests assert it is false at certain points. Clearing it when protection ends could also cancel a crasher boost the player legitimately picked up during the window. A separate timer keeps the two independent.

I also considered clearing nearby obstacles with an overlap query at the moment of resuming. That depends on tags and radii I would have to guess. It would also silently remove obstacles without the explosion feedback the crasher path already gives.

The timer is a private float counting down in Update, in the same style as PitchTime. It is exposed read-only as a property so other code can show the state if it wants. The duration is a public float so designers can tune it in the inspector; two seconds is the default. The countdown sits at the very top of Update, before the early return on !IsCanRun. It therefore ticks on the same deltaTime as the pitch reset, and it runs out normally even if the run ends during the window. A value left over from a previous rise can't leak into a later one, because the resume sets it fresh each time.

Here is one example under the new lines. The player rises, and 0.5 s later, with 1.5 s of protection left, hits an ordinary ObjectBase obstacle. The local boolean is true, so the obstacle is destroyed with an explosion parented one unit below the player and OnDestroyObtacle fires. Under the present code the same hit with no crasher calls Die. The same hit 2.5 s after rising finds the timer at or below zero, and the player dies as before.

A slide-under obstacle while in DOWN is still passed and its collider disabled, unchanged. Protection does not alter OnCollideObtacle either, which still fires first for every ObjectBase hit. One visible consequence: a smash during protection raises OnDestroyObtacle, so a destroy-obstacles mission will count it. That matches how crasher smashes already count, and I think it is acceptable.

The guard on the resume is IsCanRun rather than PlayerState == DIE. A slide that was in progress at death leaves a pending StopGlide Invoke, which can flip PlayerState back to RUN while the player lies dead. The respawn window also writes IDLE_IN_MAIN_MENU into PlayerState. Either would make a state-based guard refuse a legitimate resume. Refusing while IsCanRun is true is the property that matters: calling it mid-run must not reset the lane offset or velocity. The resume deliberately leaves PastMeters alone. The distance coroutine skips sampling while IsCanRun is false and the player does not move while dead. So the first sample after resuming counts the small stretch run between the last sample and the death, plus real movement since. That is correct distance and not a jump.

A death during a Bezier turn keeps TurnLine and BezierTime. Resuming continues the curve from where it stopped, which seems right.

Finally, OnRise is invoked at the end of the resume, after the state is consistent, so listeners see a running player. Comments need to follow. The class header says movement stops when EndRun or Die clears IsCanRun and should mention resuming. The CheckCollide summary should say the smash-or-nudge rule also applies during protection. The Die summary can point at the way back.

A test should pin down several things. After Die followed by the resume, IsCanRun is true, PlayerState is RUN, DeltaLine equals Line * 3, and OnRise was raised once. A collision inside the window destroys the obstacle instead of dying, while one after the window kills. Calling the resume while running changes nothing.

@@ -5,7 +5,8 @@
  * set, Update instead follows a Bezier curve until CompleteTurn switches the heading. A coroutine
  * reports distance every 0.1 s through OnPassedMeters, and CheckCollide either smashes what was
  * hit or calls Die. Movement and distance reports start only after StartRun sets IsCanRun, and
- * stop when EndRun or Die clears it.
+ * stop when EndRun or Die clears it. Rise sets it again after a death, continuing from the same
+ * spot with a short protection window in which CheckCollide smashes instead of killing.
  */
 using UnityEngine;
 using AdvancedSidescroller;
@@ -48,6 +49,20 @@
 
 	public bool IsHasCrasher;
 	public bool IsHasIncreaser;
+
+	/// <summary>
+	/// Seconds of protection granted by Rise. While it lasts, CheckCollide treats every hit as if
+	/// IsHasCrasher were set, so the obstacle that caused the death cannot kill again at once.
+	/// </summary>
+	public float RiseProtectionTime = 2f;
+	private float _protectionTime;
+
+	/// <summary>
+	/// True while the protection granted by Rise is still running.
+	/// </summary>
+	public bool IsProtected {
+		get { return _protectionTime > 0; }
+	}
 
 	public Animator PlayerAnimator;
 	/// <summary>
@@ -148,6 +163,26 @@
 	}
 
 	/// <summary>
+	/// Resumes a run after Die from the spot where the player fell. DeltaLine snaps to the current
+	/// Line, because Die stops a lane tween halfway, and velocity starts from rest. For
+	/// RiseProtectionTime seconds collisions smash instead of kill. Does nothing while the run is
+	/// still going. Screen and camera changes stay with the caller.
+	/// </summary>
+	public void Rise() {
+		if (IsCanRun)
+			return;
+		PlayerAnimator.SetBool("Die", false);
+		PlayerAnimator.SetBool("Jump", false);
+		PlayerAnimator.SetBool("Slide", false);
+		PlayerState = EPlayerState.RUN;
+		DeltaLine = Line * LINE_WIDTH;
+		_direction = Vector3.zero;
+		_protectionTime = RiseProtectionTime;
+		IsCanRun = true;
+		OnRise();
+	}
+
+	/// <summary>
 	/// Angle is the yaw to snap to when the curve ends: current yaw 0 with _angle 90 gives 90.
 	/// </summary>
 	public void SetTurn(Bezier _line, float _angle) {
@@ -286,6 +321,9 @@
 	}
 
 	void Update() {
+		if (_protectionTime > 0)
+			_protectionTime -= Time.deltaTime;
+
 		if (PitchTime > 0) {
 			PitchTime -= Time.deltaTime;
 			if (PitchTime <= 0) {
@@ -391,16 +429,18 @@
 	/// <summary>
 	/// An ObjectBase hit raises OnCollideObtacle first. A slide-under obstacle is passed while in
 	/// DOWN, and its collider is disabled so it cannot hit again. Anything else is destroyed with
-	/// IsHasCrasher or kills the player. A hit without ObjectBase nudges DeltaLine to -1 or 1 with
-	/// IsHasCrasher, otherwise kills.
+	/// IsHasCrasher or during the protection after Rise, otherwise it kills the player. A hit
+	/// without ObjectBase nudges DeltaLine to -1 or 1 under the same condition, otherwise kills.
 	/// </summary>
 	public void CheckCollide(Collider _col) {
 		var _obj = _col.GetComponent<ObjectBase>();
+		// Protection after Rise smashes through obstacles exactly like the crasher bonus.
+		var _canCrash = IsHasCrasher || IsProtected;
 		if (_obj != null) {
 			OnCollideObtacle(_obj);
 			if (_obj.ObjectType == EObjectType.OBSTACLE_CAN_SLIDE) {
 				if (PlayerState != EPlayerState.DOWN) {
-					if (IsHasCrasher) {
+					if (_canCrash) {
 						OnDestroyObtacle();
 						// The explosion is parented to the player, 1 unit below, so it travels
 						// with the runner.
@@ -416,7 +456,7 @@
 					_col.enabled = false;
 				}
 			} else {
-				if (IsHasCrasher) {
+				if (_canCrash) {
 					OnDestroyObtacle();
 					var _explode = (GameObject)Instantiate(ExplodePrefab);
 					_explode.transform.parent = transform;
@@ -428,7 +468,7 @@
 				}
 			}
 		} else {
-			if (IsHasCrasher) {
+			if (_canCrash) {
 				if (NGUITools.RandomRange(0, 1) == 0)
 					DeltaLine = -1f;
 				else
@@ -441,7 +481,7 @@
 
 	/// <summary>
 	/// Stopping this object's tweens keeps a lane change in progress from moving DeltaLine after
-	/// death.
+	/// death. Rise undoes the movement side of this and continues the run.
 	/// </summary>
 	public void Die() {
 		PlayerState = EPlayerState.DIE;
